When a project is copied, the wrong files can end up in the copy. Another project whose name merely ends with the requested name, or whose extension is in upper case, comes along, and a path typed in different casing loses the project itself. Only the requested project and the ordinary sibling files should be copied, whatever the casing.

The selection of files to copy means to keep the project file and leave out every other .wvs or .asz file, as the comment above it says. The first filter uses EndsWith with the bare file name, so it compares the tail of a path instead of a whole name, and it respects case. The second filter compares extensions with != against lower-case literals, so it respects case too. Neither matches how file names behave on Windows, where casing carries no meaning.

Take a folder with Part.wvs, OldPart.wvs, Other.WVS and notes.txt, and Part.wvs as the project. Today all four are selected: OldPart.wvs ends with Part.wvs, and .WVS is not equal to .wvs. With whole names and extensions compared ignoring case, only Part.wvs and notes.txt remain. Now take the same project passed as part.wvs, with just Part.wvs and notes.txt on disk. Today Part.wvs fails the first filter because of the capital and is dropped by the second because of its extension, so only notes.txt is selected. Afterwards both files are.

Prefixing the name with a directory separator before EndsWith would cure OldPart.wvs but ties the check to one separator and leaves casing open. Comparing Path.GetFileName of each entry with the project file name under StringComparison.OrdinalIgnoreCase states the rule directly and also drops the culture-dependent matching of EndsWith. The two extension checks go into one small helper, since the same comparison is needed twice and the condition would otherwise get hard to read. I keep the Union, so the project file still comes first and is not selected twice when it has some other extension.

The progress step count should follow by itself, as it is meant to equal the number of files copied. ProjectExecutor calls Copy with a target directory and a project path, and that call needs no change. Tests should pin down a sibling whose name ends with the project name, a sibling with an upper-case .WVS or .ASZ extension, a project path in different casing from the disk, and a project with neither special extension appearing exactly once.

@@ -105,10 +105,11 @@
             // The project file is always kept, even when it has a .wvs or .asz extension; other
             // files with those two extensions are left out. Union removes the duplicate when the
             // project file passes both filters. Example: a folder with a.wvs as the project, b.asz
-            // and c.txt gives a.wvs and c.txt.
+            // and c.txt gives a.wvs and c.txt. Whole file names are compared, ignoring case, so
+            // that aa.wvs is not taken for a.wvs but A.WVS is.
             var filesToCopy =
-                allFilesInDirectory.Where(x => x.EndsWith(projectFileName))
-                    .Union(allFilesInDirectory.Where(x => Path.GetExtension(x) != ".wvs" && Path.GetExtension(x) != ".asz"))
+                allFilesInDirectory.Where(x => string.Equals(Path.GetFileName(x), projectFileName, StringComparison.OrdinalIgnoreCase))
+                    .Union(allFilesInDirectory.Where(x => !HasExcludedExtension(x)))
                     .ToList();
 
             // The step count equals the number of files that CopyFilesCore will report, one step
@@ -180,6 +181,19 @@
             {
                 this.inspectionLogger.WriteError(exception, "Unknown error occured during file cleanup");
             }
+        }
+
+        /// <summary>
+        /// Determines whether a file is left out of the copy unless it is the project file itself.
+        /// </summary>
+        /// <param name="filePath">The file path.</param>
+        /// <returns>True for the extensions .wvs and .asz in any casing.</returns>
+        private static bool HasExcludedExtension(string filePath)
+        {
+            string extension = Path.GetExtension(filePath);
+
+            return string.Equals(extension, ".wvs", StringComparison.OrdinalIgnoreCase)
+                   || string.Equals(extension, ".asz", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
